Saving downloaded sales event types or assignees for offline use is not safe against interruption. The old local tables are dropped first and then refilled step by step. If anything goes wrong in between, or the app is closed, the device is left with empty, missing or half-filled tables and no connection to fetch them again.

A save should either replace the earlier data completely or leave it exactly as it was, with an error still reaching the caller. The two assignee tables must always match each other. Empty downloads must keep the stored data, and successful saves must store the same rows as today.

The assignee save starts by dropping the assignee table and the customer link table, then creates both again, then walks the download and inserts as it goes. Each of those calls is awaited separately, and nothing ties them together. From the first drop onward the previous data is gone for good, while the new data only exists on the device once the last insert finishes. The sales event type save has the same shape: drop, create, then a separate method that prepares the rows and inserts them at the end.

That matters because these tables exist for offline use. A phone that loses power, an app the system kills, or a single insert that throws halfway leaves the user with a table that is missing, empty or partly filled. Offline there is no second download to repair it. The older list, which was perfectly usable, has been thrown away before its replacement is known to be good.

The cause has two halves. One is that the destructive steps are separate writes. The other is that work which can fail without the database being involved, such as reading the incoming sequence and turning it into local rows, happens after those steps. Fixing only one half would help but leave an awkward result, so I want both: prepare every row first, then swap the tables as one unit.

For the swap I use the connection's own RunInTransactionAsync, which hands the work a synchronous SQLiteConnection, commits if it completes, and rolls back and rethrows if it throws. SQLite treats dropping and creating a table as transactional, so a rollback brings back the old table together with its rows. If the process dies before the commit, SQLite restores the earlier state when the database is next opened. I do not have to write any recovery code of my own.

Another option is to keep the existing sequence and wrap it in a try block that puts the old rows back on failure. That needs the old rows read into memory first, it can fail itself, and it does nothing when the process is killed. Filling a second table and renaming it would work, but it adds temporary names and index handling for a guarantee the transaction already gives. Deleting rows instead of dropping the table is simpler, yet the present code recreates the table on each save, so the table follows the model class and need not exist beforehand. I keep that property.

The drop, create and fill steps are identical for all three tables, so they go into one small generic helper that takes the transaction's connection and a list of rows. The type save calls it once. The assignee save calls it twice inside the same transaction, and that is the important part: an assignee and the link rows carrying that email and user id come from the same download, so a commit between the two tables would still allow them to disagree.

Today both assignee tables are dropped before either is created, and a comment explains that this stops old rows mixing with new ones. With the helper the first table is dropped, created and filled before the second is touched. Inside one transaction that order does not weaken the promise, since each table is emptied before its own rows go in and neither change is committed without the other. The comment has to say so rather than describe the old order.

Preparing rows first also settles how often the input is read. The present code calls Any on the sequence and then enumerates it again, and a lazily filtered sequence runs its filter for both passes. I copy the download into a list once, check whether it is empty, and build from that list. An exception raised while reading it then surfaces before any table is touched. It also means the transaction body works only on finished lists, which is what I want while it holds the connection.

The mapping itself must not drift. A customer link row stores 0 when the user id is missing, while the assignee row leaves the property at its default. An assignee with no customer ids gives no link rows, whether the collection is null or empty, so a null check followed by a projection over the ids is enough. Flattening those projections assignee by assignee keeps the insertion order within each table as it is now, which matters if the local rows receive their keys on insert.

Take a device that already holds assignees, and a download of two. The first has customer ids 7 and 9 and user id 12; the second has no customer ids and no user id. Under the present lines, the first contributes two link rows and one assignee row, each written as the loop reaches it. If the insert for the second then throws, the device keeps one assignee and two links, and every earlier assignee is lost. Under the new lines, two assignee rows and two link rows are ready beforehand. If inserting the second assignee throws, the rollback leaves the earlier assignees and links in place and the exception still reaches the caller. If nothing throws, the stored rows are the same two and two.

The type preparation contains a query I can drop. For each type it looks in the table for a row with the same ActivityTypeId as well as in the pending batch. The table has just been recreated at that moment, and the batch is only inserted after the loop, so the lookup finds nothing from this download. Once preparation moves ahead of the drop, that same lookup would become harmful: it would see the previous download's types and skip every one that is still current. The check therefore has to look at the batch alone, and the method no longer needs to be asynchronous.

As an example, suppose type 3 is already stored and the new download contains type 3 twice. At present the table is recreated, the lookup finds nothing, the first type 3 joins the batch and the second is skipped. With the batch-only check the result is the same: the first is added, the second is skipped along with its sub-types. Had I moved the preparation and kept the table query, both would be skipped, which is exactly the regression to watch for.

Callers should notice little. ViewModelBase registers this class behind ISalesEventsSyncService, and the public methods keep their names, parameters and return types. An empty download still returns early. What differs is the outcome of a failed save, where the earlier data now survives. Other code reading through the same connection probably also stops seeing the moment when a table does not exist, because the whole swap runs as one operation; that depends on how the connection is shared, so I would confirm it before relying on it.

Tests should run against a real SQLite file, because the rollback is the point. One should save a first set of assignees, save a second set in which an insert fails, and expect the exception together with the original rows in both tables. Another should do the same with an input sequence that throws while being read. For types, saving the same download twice must leave the same rows as saving it once, which guards the removed lookup. Finally, an empty save after a full one should change nothing, and an assignee with ids 7 and 9 should still give two links.

@@ -1,7 +1,8 @@
 /*
  * Downloads sales event types and assignees for offline use, and uploads sales events recorded on
- * the device. Saving types or assignees rebuilds the local tables: a non-empty download drops,
- * recreates and refills them, while an empty download leaves them as they were. Local events not
+ * the device. Saving types or assignees rebuilds the local tables: a non-empty download is turned
+ * into rows first, then drops, recreates and refills the tables in one transaction, so a failed
+ * save keeps the earlier data. An empty download leaves them as they were. Local events not
  * yet synced are sent one by one through the inherited save call, and each success marks its row
  * synced with a timestamp. CleanLocalSyncedSalesEventsAsync deletes only marked rows, so running
  * it before a sync pass never removes pending events.
@@ -73,67 +74,52 @@
         }
 
         /// <summary>
-        /// An empty download returns before the drop, keeping the previously saved assignees.
+        /// An empty download returns before the drop, keeping the previously saved assignees. A save
+        /// that fails part way is rolled back, so both assignee tables keep their previous rows.
         /// </summary>
         public async Task SaveSalesEventsAssigneesAsync(IEnumerable<SalesEventAssigneeForOffline> assignees)
         {
-            if (!assignees.Any())
+            // The download is read once, up front, so an error while enumerating it surfaces
+            // before any table is touched.
+            var downloadedAssignees = assignees.ToList();
+            if (downloadedAssignees.Count == 0)
             {
                 return;
             }
 
-            // Both tables are dropped before any insert, so rows from an earlier download never
-            // mix with the new ones.
-            await connection.DropTableAsync<LocalSalesEventAssignee>();
-            await connection.DropTableAsync<LocalCustomerSalesEventAssignee>();
-            await connection.CreateTableAsync<LocalSalesEventAssignee>();
-            await connection.CreateTableAsync<LocalCustomerSalesEventAssignee>();
-
-            foreach (var assignee in assignees)
-            {
-                // One link row per customer id ties the assignee's email and user id to that
-                // customer, and a missing UserID is stored as 0 here. For example, an assignee
-                // with CustomerId [7, 9] gives two link rows.
-                if (assignee.CustomerId != null && assignee.CustomerId.Any())
-                {
-                    var customerAssignees =
-                        assignee.CustomerId.Select(customerId =>
-                            new LocalCustomerSalesEventAssignee()
-                            {
-                                CustomerId = customerId,
-                                AssigneeEmail = assignee.Email,
-                                UserID = assignee.UserID ?? 0
-                            }).ToList();
-                    await connection.InsertAllAsync(customerAssignees);
-                }
-
-                var localAssignee = new LocalSalesEventAssignee
-                {
-                    Email = assignee.Email,
-                    FullName = assignee.FullName
-                };
-                // On the assignee row itself, a missing UserID leaves the property at its default
-                // instead of writing a value.
-                if (assignee.UserID.HasValue)
-                {
-                    localAssignee.UserID = assignee.UserID.Value;
-                }
-                await connection.InsertAsync(localAssignee);
-            }
+            var localAssignees = downloadedAssignees
+                .Select(assignee => CreateLocalAssignee(assignee))
+                .ToList();
+            var customerAssignees = downloadedAssignees
+                .SelectMany(assignee => CreateLocalCustomerAssignees(assignee))
+                .ToList();
+
+            // Both tables are replaced in the same transaction, so rows from an earlier download
+            // never mix with the new ones and the two tables always come from the same download.
+            await connection.RunInTransactionAsync((SQLiteConnection transaction) =>
+            {
+                ReplaceTableRows(transaction, localAssignees);
+                ReplaceTableRows(transaction, customerAssignees);
+            });
         }
 
         public async Task SaveSalesEventTypesAsync(IEnumerable<SalesEventType> salesEventsTypes)
         {
-            if (!salesEventsTypes.Any())
+            // Read once, up front, for the same reason as the assignees.
+            var downloadedTypes = salesEventsTypes.ToList();
+            if (downloadedTypes.Count == 0)
             {
                 return;
             }
 
-            // Recreating the table means every saved type comes from this download alone.
-            await connection.DropTableAsync<LocalSalesEventType>();
-            await connection.CreateTableAsync<LocalSalesEventType>();
-
-            await InsertSalesEventsTypesAsync(salesEventsTypes);
+            var localTypes = BuildLocalSalesEventTypes(downloadedTypes);
+
+            // Recreating the table means every saved type comes from this download alone, and the
+            // transaction brings the earlier types back if any step fails.
+            await connection.RunInTransactionAsync((SQLiteConnection transaction) =>
+            {
+                ReplaceTableRows(transaction, localTypes);
+            });
         }
 
         public async Task SyncLocalSalesEventsAsync(string authToken)
@@ -165,17 +151,56 @@
             await connection.ExecuteAsync(sql);
         }
 
-        private async Task InsertSalesEventsTypesAsync(IEnumerable<SalesEventType> salesEventsTypes)
+        private static LocalSalesEventAssignee CreateLocalAssignee(SalesEventAssigneeForOffline assignee)
+        {
+            var localAssignee = new LocalSalesEventAssignee
+            {
+                Email = assignee.Email,
+                FullName = assignee.FullName
+            };
+            // On the assignee row itself, a missing UserID leaves the property at its default
+            // instead of writing a value.
+            if (assignee.UserID.HasValue)
+            {
+                localAssignee.UserID = assignee.UserID.Value;
+            }
+            return localAssignee;
+        }
+
+        private static IEnumerable<LocalCustomerSalesEventAssignee> CreateLocalCustomerAssignees(
+            SalesEventAssigneeForOffline assignee)
+        {
+            if (assignee.CustomerId == null)
+            {
+                return Enumerable.Empty<LocalCustomerSalesEventAssignee>();
+            }
+
+            // One link row per customer id ties the assignee's email and user id to that
+            // customer, and a missing UserID is stored as 0 here. For example, an assignee
+            // with CustomerId [7, 9] gives two link rows.
+            return assignee.CustomerId.Select(customerId =>
+                new LocalCustomerSalesEventAssignee()
+                {
+                    CustomerId = customerId,
+                    AssigneeEmail = assignee.Email,
+                    UserID = assignee.UserID ?? 0
+                });
+        }
+
+        /// <summary>
+        /// Turns the downloaded types into table rows without touching the database.
+        /// </summary>
+        private static List<LocalSalesEventType> BuildLocalSalesEventTypes(IEnumerable<SalesEventType> salesEventsTypes)
         {
             var salesEventsTypesToAdd = new List<LocalSalesEventType>();
 
             foreach (var type in salesEventsTypes)
             {
-                // A type is added only if its ActivityTypeId is in neither the table nor the
-                // pending batch. A later type with a repeated id is skipped together with all its
-                // sub-types.
-                var activityTypeExist = await connection.Table<LocalSalesEventType>().Where(x => x.ActivityTypeId == type.ActivityTypeId).FirstOrDefaultAsync() != null ||
-                                        salesEventsTypesToAdd.Any(x => x.ActivityTypeId == type.ActivityTypeId);
+                // A type is added only if its ActivityTypeId is not in the pending batch yet. The
+                // table must not be consulted: it still holds the previous download here and is
+                // replaced afterwards. A later type with a repeated id is skipped together with
+                // all its sub-types.
+                var activityTypeExist = salesEventsTypesToAdd.Any(x => x.ActivityTypeId == type.ActivityTypeId);
 
                 if (!activityTypeExist)
                 {
@@ -214,8 +239,7 @@
                 }
             }
 
-            // All new rows are written in a single InsertAllAsync call after the loop.
-            await connection.InsertAllAsync(salesEventsTypesToAdd);
+            return salesEventsTypesToAdd;
         }
 
         private async Task<bool> UploadLocalSalesEventAsync(string authToken, LocalSalesEvent localSalesEvent)
@@ -248,6 +272,18 @@
             return await ExecuteSaveSalesEventAsync(authToken, salesEvent, localSalesEvent.SelectedSegment, localSalesEvent.SelectedSegmentItemId, localSalesEvent.UpdatedAtUtc);
         }
 
+        /// <summary>
+        /// Drops, recreates and refills the table of <typeparamref name="TRow"/>. Call it only
+        /// inside a transaction, otherwise a failed insert loses the previous rows.
+        /// </summary>
+        private static void ReplaceTableRows<TRow>(SQLiteConnection transaction, List<TRow> rows)
+            where TRow : new()
+        {
+            transaction.DropTable<TRow>();
+            transaction.CreateTable<TRow>();
+            transaction.InsertAll(rows);
+        }
+
         private async Task UpdateLocalSalesEventSyncInfoAsync(LocalSalesEvent salesEvent)
         {
             // The timestamp is taken in UTC, and UpdateAsync writes the changed row back matched
